The array readers for load forecast app configuration definitions are documented as accepting only arrays of that one type, yet nothing enforces it. An array whose items state different "type" values is read as if every item were a load forecast definition, so a misplaced configuration goes unnoticed or fails later for an unclear reason. Such an array should be refused with a JsonException that gives the position of the first item that disagrees and both type values. Arrays with one consistent type, items that state no type, missing properties and JSON nulls should behave as they do now.

The single-element reader GetLoadForecastAppConfigurationDefinition wraps whatever JsonElement it receives in a new LoadForecastAppConfigurationDefinition, and its own comment says that it does not look at the "type" property. For one element that is a defensible choice, because the caller has already decided what the element is. The three array readers hand the same method to GetObjectArray or TryGetObjectArray, so the same indifference applies to each item. There it is harder to defend, since the remarks say the array has to contain only objects of this type.

The gap is therefore a documented precondition that nobody checks. The comment in the element-only array reader even admits that a different kind of definition would still be read as a load forecast definition. A caller who points one of these methods at a general list of app configurations gets back a list of the right static type with the wrong contents. If the constructor needs fields that the foreign item lacks, it probably throws about a missing field, which says little about the real mistake.

The obvious fix would be to compare "type" with the one value that belongs to a load forecast definition, perhaps inside the single-element reader. I decide against it. None of this code states that value, so I would have to hard-code a guess, and a wrong guess would break every valid input. It would also change the single-element and single-property readers, which accept any object shape by a stated decision. What I can establish without knowing the value is that an array whose items state two different types cannot consist only of load forecast definitions.

So I compare the items with one another. The first item that has a string "type" sets the expectation, and any later item with a different string is refused. This leaves one limit that I accept: an array made entirely of some other single type still passes. I say so in the comment on the array reader, so that nobody takes the check for a full validation of the discriminator.

Take an array of two objects, the first with "type" set to "A" and the second with "type" set to "B"; the letters are only illustrative. Today both go through the same reader delegate, and unless the constructor objects, the caller receives two LoadForecastAppConfigurationDefinition instances. With the new check, "A" becomes the expected type at index 0, "B" differs at index 1, and a JsonException names index 1 together with 'B' and 'A'. If both items say "A", the check finishes silently and GetObjectArray runs exactly as it does now.

I run the check before the items are read. Afterwards would be too late for the case where building the foreign item fails first, because the caller would then still see the less helpful error. The consequence is that a mixed array which already fails today may now fail with a JsonException instead of another exception, and the task wants that. The price is a second walk over the array, which reads one property per item; for configuration data that is probably negligible.

The check must not take over errors that belong to the existing readers. If the value is not an array, it returns at once and GetObjectArray deals with it as before. Items that are not objects, objects without "type", and a "type" that is not a string are skipped rather than refused, because they give no evidence of a mixture. They still count towards the index, so the reported position matches the position in the JSON. An empty array never enters the loop.

The two overloads that take a property name need one more step, since TryGetProperty throws when it is called on something that is not an object. I guard that with a ValueKind test and only look inside the array if the property exists. For TryGetLoadForecastAppConfigurationDefinitionArray, a missing property skips the check, and a JSON null has a ValueKind other than Array, so both still reach TryGetObjectArray and give null as its comment promises.

I compare type values without regard to case. How strictly the rest of the program treats casing would still have to be checked, and refusing an array only because one item is capitalised differently could break input that works today. Two values that differ by more than casing are a clear contradiction, so the lenient comparison costs little. JsonException is the natural choice for the failure: it comes from System.Text.Json, which is already imported, and it describes bad content rather than a bad argument.

Tests should pin down the mixed case for all three array readers, including the index and both values in the message. They should also cover a mixture that appears only after an item without a "type", which shows that the index counts skipped items. On the accepting side I want a uniform array, an array with no types at all, types that differ only in casing, and an empty array. For the Try variant, a missing property and an explicit null should still return null.

@@ -12,6 +12,11 @@
 public static class LoadForecastAppConfigurationDefinitionJsonSerializer
 {
     /// <summary>
+    /// The name of the property that states the type of a definition.
+    /// </summary>
+    private const string TypePropertyName = "type";
+
+    /// <summary>
     /// Gets a <see cref="LoadForecastAppConfigurationDefinition"/> from the provided <paramref name="element"/>.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> to read from.</param>
@@ -20,7 +25,8 @@
     public static LoadForecastAppConfigurationDefinition GetLoadForecastAppConfigurationDefinition(this JsonElement element)
     {
         // This always builds a LoadForecastAppConfigurationDefinition and does not check the
-        // "type" property. Any object shape is accepted.
+        // "type" property. Any object shape is accepted. Only the array methods compare the
+        // types, and only between the items of one array.
         return new LoadForecastAppConfigurationDefinition(element);
     }
 
@@ -62,11 +68,14 @@
     /// <remarks>
     /// Note that the array has to contain only objects of type <see cref="LoadForecastAppConfigurationDefinition" /> for this method to be used.
     /// </remarks>
+    /// <exception cref="JsonException">The items of the array state different types.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<LoadForecastAppConfigurationDefinition> GetLoadForecastAppConfigurationDefinitionArray(this JsonElement element)
     {
-        // The reader does not check item types, so a different kind of definition in the array
-        // would still be read as a load forecast definition.
+        // The reader does not check item types, so a mixed array is refused up front. An array
+        // made entirely of one other type would still be read as load forecast definitions.
+        EnsureSingleDefinitionType(element);
+
         return element.GetObjectArray(GetLoadForecastAppConfigurationDefinition);
     }
 
@@ -79,9 +88,12 @@
     /// <remarks>
     /// Note that the array has to contain only objects of type <see cref="LoadForecastAppConfigurationDefinition" /> for this method to be used.
     /// </remarks>
+    /// <exception cref="JsonException">The items of the array state different types.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<LoadForecastAppConfigurationDefinition> GetLoadForecastAppConfigurationDefinitionArray(this JsonElement element, string propertyName)
     {
+        EnsureSingleDefinitionType(element, propertyName);
+
         // This reads the named property as an array and builds each item with the single-argument
         // reader.
         return element.GetObjectArray(propertyName, GetLoadForecastAppConfigurationDefinition);
@@ -96,10 +108,53 @@
     /// Either the read-only list of <see cref="LoadForecastAppConfigurationDefinition"/>, or <see langword="null"/> when the
     /// property is not found or it is equal to <see langword="null"/>.    
     /// </returns>
+    /// <exception cref="JsonException">The items of the array state different types.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<LoadForecastAppConfigurationDefinition>? TryGetLoadForecastAppConfigurationDefinitionArray(this JsonElement element, string propertyName)
     {
+        EnsureSingleDefinitionType(element, propertyName);
+
         // A missing property or a JSON null gives null rather than an empty list.
         return element.TryGetObjectArray(propertyName, GetLoadForecastAppConfigurationDefinition);
     }
+
+    private static void EnsureSingleDefinitionType(JsonElement element, string propertyName)
+    {
+        // A missing property is left to the array reader.
+        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(propertyName, out JsonElement array))
+        {
+            EnsureSingleDefinitionType(array);
+        }
+    }
+
+    private static void EnsureSingleDefinitionType(JsonElement array)
+    {
+        // Anything other than an array is left to the array reader.
+        if (array.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        string? expectedType = null;
+        int index = 0;
+
+        foreach (JsonElement item in array.EnumerateArray())
+        {
+            // Items that do not state a type give no evidence of a mixed array.
+            if (item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty(TypePropertyName, out JsonElement typeElement)
+                && typeElement.ValueKind == JsonValueKind.String)
+            {
+                string? type = typeElement.GetString();
+                expectedType ??= type;
+
+                if (!string.Equals(type, expectedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new JsonException($"The array item at index {index} has the type '{type}', but an earlier item has the type '{expectedType}'.");
+                }
+            }
+
+            index++;
+        }
+    }
 }
